ElementBasic offers ConnectorSet and MEPCurve next to the measured length, but measuring an element never fills them, so code that wants the ends of a route element finds null and has to query the model again. After GetelementType runs on a supported category, ConnectorSet should hold the element's physical connectors in id order, or an empty list if it has none, and MEPCurve should hold the element when it is a curve. This applies even when no length is found. Values a caller has already set must be kept. Length, system, kind and return value stay as they are.

ElementBasic has two public fields, ConnectorSet and MEPCurve, that look like results but never become results. The places that write the outcome of a measurement are Take for segments, the pipe and duct fitting handlers, and the cable tray handler. Between them they set IsLength, Length, MEPSystem and ElementType. None of them mentions the connector list or the curve, so after a successful measurement both are whatever they were before, which on a fresh object means null.

That matters because this object is what a route is made of. RouteLengthInfo exposes a list of ElementBasic and calls GetelementType on each one it builds, and Result adds up their Length. Anyone who wants to know where a route element begins and ends, or what it joins, would naturally reach for ConnectorSet, and today that ends in a null reference or a second query against the Revit model.

The first design question is where to fill them. The results are currently written in four separate spots: Take, two near-identical blocks for fittings, and the cable tray lines. Adding the same connector call to each would work, but it would leave four chances to forget it the next time a handler appears. I prefer one private method, Record, that writes every result, with Take, the fittings and the cable tray all ending in it. The connector reading then lives in exactly one call.

Routing everything through Record must not disturb the existing values. Take keeps its rule that a failed check gives 0, by passing the conditional length on. The fittings pass their own Length unconditionally, as they do now. The cable tray passes whatever LengthFromParameter puts in its out argument, also unconditionally, so I don't introduce a zeroing rule there that the present lines lack.

The system needs the same care. Take and both fitting handlers use the rule that an existing MEPSystem wins over the one just found, and Record applies that rule once. The cable tray handler doesn't touch MEPSystem at all. Passing null from it gives the same effect, because coalescing the current value with null returns the current value, null or not.

For the source of the connectors I go to the Revit API directly instead of asking the segment and fitting classes. Those probably read connectors for their own checks, but I would have to confirm what they keep and in what form, and the cable tray handler builds no such object at all. The element itself is enough: an MEPCurve has a ConnectorManager, and a FamilyInstance reaches one through its MEPModel. Either step on the family side can come back null for a family without connectors, so that path uses null-conditional access.

Not every connector is useful here. Revit also has logical connectors, which have no place in the model, and asking one for its origin fails. I keep only those whose ConnectorType shares a bit with ConnectorType.Physical. That still includes the connectors a tap makes along the side of a duct or pipe, which is right, since they are real joints on the run. It does mean that a straight run can have more than two entries, so the field comment should describe physical connectors and not promise two ends.

I also sort by the connector's Id. The Revit connector set makes no promise about order that I would want to lean on, and a list invites callers to index into it. Sorting costs almost nothing for the handful of connectors an element has, and it makes two measurements of the same element give the same sequence.

The next question is what to do if a caller has filled one of these fields before measuring. They are public and writable, and an object initialiser could easily set them. MEPSystem already answers this: the value that is there wins. I follow the same rule for both new results, so nobody who supplies their own list loses it. The connectors are still read from Element and not from the MEPCurve field, so a curve preset by a caller cannot lead to connectors of a different element. The cost is that an object reused for a second element keeps the first one's connectors, exactly as it already keeps the first one's system; the comment should say so.

A failed measurement deserves a decision too. Length is meaningless when the checks fail, but the connectors describe the element, not its measure, and an element with a problem is precisely one whose ends someone may want to inspect. So Record reads them whether isLength is true or false. For a category without a handler nothing is recorded, and the fields keep their values as the opening comment says. This also gives null and empty distinct meanings on a fresh object: null means nothing was read, and empty means the element has no physical connectors.

Take a straight pipe whose segment reports 10.0, with end connectors 0 and 1 and a tap numbered 2. Under the present lines Take leaves IsLength true, Length 10.0, ElementType PipeStraight, and both ConnectorSet and MEPCurve null. Under the new lines the first three are identical, ConnectorSet holds connectors 0, 1 and 2 in that order, and MEPCurve is the pipe itself. If the pipe's check fails instead, Length is 0 both before and after, but the three connectors are now there.

Take also a cable tray whose parameter gives 6.5, on an object whose MEPSystem is null. Today it ends with Length 6.5, kind CableTrayStraight and a null system. Afterwards those three are the same, and the tray's connectors and the tray as an MEPCurve join them. For a pipe elbow, MEPCurve remains null because a family instance is not a curve, while ConnectorSet lists its two ends.

I considered turning the two fields into properties that read on first use, which would spare the work for callers interested only in length. But changing a public field to a property breaks any code that passes it by reference and any assembly compiled against it, and it would query the model at a moment the caller doesn't expect. Reading once during measurement keeps every model query in the same step, and the extra work per element is small.

Tests have to run inside Revit, or against whatever harness the project has for it. They should pin down a straight run with a tap, an elbow, a cable tray and a family without connectors, checking the connector ids and whether MEPCurve is set. They should also check that a preset ConnectorSet, MEPCurve and MEPSystem survive, that a failed measurement still yields connectors, and that IsLength, Length and ElementType match the values from before for each kind of handler.

@@ -3,12 +3,15 @@
  * handler, which builds the matching segment or fitting class, runs its checks and copies the
  * length, system and element kind onto this object. Pipe and duct fittings go through PipeFitting
  * and DuctFitting, which dispatch again on part type; cable trays read their length directly from
- * a parameter. The public result fields are written only by the chosen handler, so they keep their
- * values when the category has no handler.
+ * a parameter. Every handler ends in Record, which also reads the element's physical connectors
+ * and, for straight and flexible runs, keeps the element as an MEPCurve. The public result fields
+ * are written only by the chosen handler, so they keep their values when the category has no
+ * handler.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 using RevitTools.Licensing;
 
 namespace RevitTools.PanelParametersMEP.RouteLength
@@ -21,14 +24,23 @@
         public bool IsLength;
         public MEPSystem MEPSystem;
         public ElementType ElementType;
+        /// <summary>
+        /// Physical connectors of the element in id order, taps included. Empty when the element
+        /// has none; a list set before measuring is kept.
+        /// </summary>
         public List<Connector> ConnectorSet;
+        /// <summary>
+        /// The element as a curve, or null for fittings and accessories. A curve set before
+        /// measuring is kept.
+        /// </summary>
         public MEPCurve MEPCurve;
         static ElementBasic() => LicenseManager.Validate(typeof(ElementBasic));
         public ElementBasic() { }
         public ElementBasic(Element element) => Element = element;
         /// <summary>
         /// Measures the element by the segment class of its category; false for a category that
-        /// has none or an element that cannot be measured.
+        /// has none or an element that cannot be measured. ConnectorSet and MEPCurve are filled
+        /// for every category that has a handler, even if the element cannot be measured.
         /// </summary>
         public bool GetelementType()
         {
@@ -61,13 +73,24 @@
             // The segment's chain has already run as isValid, and a failed chain forces Length to
             // 0. For example, a conduit stores its parameter length before reading connectors; if
             // the connector step then fails, Take still records 0.
-            IsLength = isValid;
-            Length = isValid ? segment.Length : 0;
+            Record(isValid, isValid ? segment.Length : 0, segment.MEPSystem, elementType);
+        }
+
+        /// <summary>
+        /// Writes the result of a handler onto this object and reads the element's connectors.
+        /// </summary>
+        private void Record(bool isLength, double length, MEPSystem system, ElementType elementType)
+        {
+            IsLength = isLength;
+            Length = length;
             // A system that is already set wins. A fresh object starts with null and takes the
-            // segment's system, but a system a caller set beforehand is kept even if the segment
-            // found another.
-            MEPSystem = MEPSystem ?? segment.MEPSystem;
+            // system the handler found, but a system a caller set beforehand is kept even if the
+            // handler found another.
+            MEPSystem = MEPSystem ?? system;
             ElementType = elementType;
+            // The connectors describe the element and not its measure, so they are read even when
+            // the measurement failed.
+            ReadConnectors();
         }
 
         private void GetPipeCurve()
@@ -79,13 +102,11 @@
         private void GetPipeFitting()
         {
             var fitting = new PipeFitting(Element);
-            // Fittings bypass Take. The fitting class dispatches on part type, and its result,
-            // including a Length already zeroed on failure, is copied field by field with the same
-            // keep-existing rule for the system.
-            IsLength = fitting.GetPartType();
-            Length = fitting.Length;
-            MEPSystem = MEPSystem ?? fitting.MEPSystem;
-            ElementType = fitting.ElementType;
+            // Fittings bypass Take and go straight to Record. The fitting class dispatches on part
+            // type, and its result, including a Length already zeroed on failure, is recorded as
+            // it stands.
+            bool isLength = fitting.GetPartType();
+            Record(isLength, fitting.Length, fitting.MEPSystem, fitting.ElementType);
         }
 
         private void GetPipeFlexCurve()
@@ -103,10 +124,8 @@
         private void GetDuctFitting()
         {
             var fitting = new DuctFitting(Element);
-            IsLength = fitting.GetPartType();
-            Length = fitting.Length;
-            MEPSystem = MEPSystem ?? fitting.MEPSystem;
-            ElementType = fitting.ElementType;
+            bool isLength = fitting.GetPartType();
+            Record(isLength, fitting.Length, fitting.MEPSystem, fitting.ElementType);
         }
 
         private void GetDuctFlexCurve()
@@ -141,9 +160,9 @@
         private void GetCableTray()
         {
             // Cable trays skip the segment classes: the length goes straight from the element's
-            // parameter into Length, and MEPSystem is not touched.
-            IsLength = ElementsProperties.LengthFromParameter(Element, out Length, out _);
-            ElementType = ElementType.CableTrayStraight;
+            // parameter to Record, and the null system leaves MEPSystem as it is.
+            bool isLength = ElementsProperties.LengthFromParameter(Element, out double length, out _);
+            Record(isLength, length, null, ElementType.CableTrayStraight);
         }
 
         private void GetCableTrayFitting()
@@ -153,5 +172,41 @@
             var segment = new ConduitFitting(Element);
             Take(segment, segment.IsValidElement(), ElementType.CableTrayFitting);
         }
+
+        /// <summary>
+        /// Fills MEPCurve and ConnectorSet from the element.
+        /// </summary>
+        private void ReadConnectors()
+        {
+            // Same rule as for the system: a value that is already set wins. An object reused for
+            // another element therefore keeps the connectors of the first one.
+            MEPCurve = MEPCurve ?? (Element as MEPCurve);
+            ConnectorSet = ConnectorSet ?? GetPhysicalConnectors(GetConnectorManager());
+        }
+
+        /// <summary>
+        /// Finds the connector manager of the element; null when it has none.
+        /// </summary>
+        private ConnectorManager GetConnectorManager()
+        {
+            // Always asks Element and not the MEPCurve field, which a caller may have set.
+            if (Element is MEPCurve curve) return curve.ConnectorManager;
+            // Fittings and accessories are family instances. A family without connectors can lack
+            // the MEP model or its manager.
+            return (Element as FamilyInstance)?.MEPModel?.ConnectorManager;
+        }
+
+        /// <summary>
+        /// Lists the physical connectors of a manager in id order; empty for a null manager.
+        /// </summary>
+        private static List<Connector> GetPhysicalConnectors(ConnectorManager manager)
+        {
+            if (manager == null) return new List<Connector>();
+            // Logical connectors have no position in the model, so they are left out.
+            return manager.Connectors.Cast<Connector>()
+                .Where(connector => (connector.ConnectorType & ConnectorType.Physical) != 0)
+                .OrderBy(connector => connector.Id)
+                .ToList();
+        }
     }
 }
